Every public method in Analytics repeats the same boilerplate: a local event name, a dictionary that ends with the time_elapsed entry, and the same AnalyticsEvent.Custom call. The note explaining that time_elapsed is measured since scene load sits only on the first method. A new event added later can easily leave out the shared field or stamp it differently. I want the shared fields and the send call to live in one place, so each report only states its own fields. Event names, keys, values and caller signatures must stay exactly as they are today.

Each of the five report methods builds its own payload today. ReportCategoryOpen, ReportAROpen, ReportCampaignOpen, ReportCampaignClosed and ReportLanguageChanged each declare a local eventName string and build a Dictionary<string, object> by hand. Each ends that dictionary with { "time_elapsed", Time.timeSinceLevelLoad } and then calls UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData). The only real difference between them is the event name and the fields in front of time_elapsed. The explanation that time_elapsed restarts at zero on every scene load is attached only to ReportCategoryOpen. A reader of the other four methods has to find it there.

The cause of the awkwardness is that the shared part of the event is treated as a per-method detail. Every event in this class is supposed to carry the seconds since the current scene loaded, and the header comment says exactly that. That rule is enforced by nothing except copying. The next event someone adds, for example a second AR event, depends on the author remembering the time_elapsed entry and spelling the key the same way. If the shared fields ever grow, say a scene name, all five dictionaries have to be touched in the same way.

I want one private static method, Send, that takes the event name and a dictionary holding only the event's own fields. It appends time_elapsed from Time.timeSinceLevelLoad and hands the result to AnalyticsEvent.Custom. The comment about timeSinceLevelLoad moves onto that method, the one place the value is now read, so it no longer sits on a single report method where it explains only a fraction of the uses. Each public method shrinks to a Send call with its own fields as a collection initializer. ReportAROpen has no fields of its own and passes an empty dictionary.

The code itself suggests an alternative: keep the dictionaries as they are and only pull the Custom call into a helper. That removes the least interesting duplication and leaves the time_elapsed entry, which is the part that can drift, still copied five times. Another option is to have Send take a params array of key/value pairs. That would mean a tuple or KeyValuePair syntax the file does not use anywhere, and it reads worse than the dictionary initializers already here. Passing the dictionary keeps each method looking almost the same as now.

I add time_elapsed with Add rather than the indexer on purpose. No report method puts that key in its own dictionary. If one ever does, Add throws at once during development instead of silently overwriting the value the method supplied. The header comment on the class still holds as written: each event carries its own fields plus the seconds since the scene loaded. The XML comments on ReportCampaignOpen, ReportCampaignClosed and ReportLanguageChanged describe their own fields and stay true.

The payloads must not change, because the analytics backend and any dashboards built on it probably key on these names. The event names stay category_open, ar_open, campaign_open, campaign_closed and language_changed. The field keys stay category_id, campaign_id, compatible_device, required_version_used and language. compatibleDevice and requiredVersionUsed are still put in as ints, unchanged. time_elapsed is still Time.timeSinceLevelLoad, read at the moment the event is sent. Because Send appends it after the method's own entries, it still comes last in insertion order, as it does now. A Dictionary enumerates in insertion order in practice when nothing is removed, though that is not part of its contract.

Two examples. With the current code, MenuManager's ReportCategoryOpen("downloaded") sends "category_open" with category_id "downloaded" and time_elapsed set to the current timeSinceLevelLoad, say 12.5. With Send, the method builds a dictionary holding only category_id "downloaded", and Send adds time_elapsed 12.5 before calling Custom, so the event is identical. For CampaignManager's ReportCampaignOpen(campaign.id, 1, 0), today's payload is campaign_id, compatible_device 1, required_version_used 0 and time_elapsed. After the change the method supplies the first three entries and Send appends the fourth, with the same values.

No caller needs to change. The public method names, their static-ness and their parameter lists stay exactly as CampaignManager and MenuManager call them today. Send is private, so nothing outside the class gains a new entry point. The only new requirement is a fresh dictionary per call, which each method already creates inline. The file still uses only System.Collections.Generic and UnityEngine, so no import changes.

A test should pin down, for each of the five methods, the exact event name and key set that reaches AnalyticsEvent.Custom. That is most easily done by having the UnityEngine.Analytics stub record its last call, if it does not already. The test should also check that time_elapsed is present exactly once with the scene-load time. For ReportAROpen in particular, it should check that the payload holds time_elapsed and nothing else.

@@ -8,27 +8,29 @@
 
 public class Analytics
 {
+    /// <summary>
+    /// Stamps the fields every event shares and hands the event to Unity Analytics. Each report
+    /// method supplies only its own fields; time_elapsed is always appended last here.
+    /// </summary>
+    private static void Send(string eventName, Dictionary<string, object> eventData)
+    {
+        // time_elapsed comes from Time.timeSinceLevelLoad, so it restarts at zero on each scene
+        // load rather than counting from app launch.
+        eventData.Add("time_elapsed", Time.timeSinceLevelLoad);
+        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+    }
+
     public static void ReportCategoryOpen(string categoryId)
     {
-        string eventName = "category_open";
-        // time_elapsed comes from Time.timeSinceLevelLoad, so it restarts at zero on each scene
-        // load rather than counting from app launch.
-        Dictionary<string, object> eventData = new Dictionary<string, object>
+        Send("category_open", new Dictionary<string, object>
         {
-            { "category_id", categoryId },
-            { "time_elapsed", Time.timeSinceLevelLoad }
-        };
-        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+            { "category_id", categoryId }
+        });
     }
 
     public static void ReportAROpen()
     {
-        string eventName = "ar_open";
-        Dictionary<string, object> eventData = new Dictionary<string, object>
-        {
-            { "time_elapsed", Time.timeSinceLevelLoad }
-        };
-        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+        Send("ar_open", new Dictionary<string, object>());
     }
 
     /// <summary>
@@ -37,15 +39,12 @@
     /// </summary>
     public static void ReportCampaignOpen(string campaignId, int compatibleDevice, int requiredVersionUsed)
     {
-        string eventName = "campaign_open";
-        Dictionary<string, object> eventData = new Dictionary<string, object>
+        Send("campaign_open", new Dictionary<string, object>
         {
             { "campaign_id", campaignId },
             { "compatible_device", compatibleDevice },
-            { "required_version_used", requiredVersionUsed },
-            { "time_elapsed", Time.timeSinceLevelLoad }
-        };
-        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+            { "required_version_used", requiredVersionUsed }
+        });
     }
 
     /// <summary>
@@ -54,13 +53,10 @@
     /// </summary>
     public static void ReportCampaignClosed(string campaignId)
     {
-        string eventName = "campaign_closed";
-        Dictionary<string, object> eventData = new Dictionary<string, object>
+        Send("campaign_closed", new Dictionary<string, object>
         {
-            { "campaign_id", campaignId },
-            { "time_elapsed", Time.timeSinceLevelLoad }
-        };
-        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+            { "campaign_id", campaignId }
+        });
     }
 
     /// <summary>
@@ -68,12 +64,9 @@
     /// </summary>
     public static void ReportLanguageChanged(string language)
     {
-        string eventName = "language_changed";
-        Dictionary<string, object> eventData = new Dictionary<string, object>
+        Send("language_changed", new Dictionary<string, object>
         {
-            { "language", language },
-            { "time_elapsed", Time.timeSinceLevelLoad }
-        };
-        UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, eventData);
+            { "language", language }
+        });
     }
 }
